Code that reports on or reacts to our A/B groups cannot tell whether a group is switched off, the control, or an experiment. The member names mislead: in the home page, home page video and start page tests, Default means off and Contrast is the control, while in the no-account login test Default is the control and Contrast is an experiment.

For these four tests, callers should be able to ask any group which of the three it is. Groups of other tests, and undefined values, should answer that nothing is declared. Existing names and numbers must not change.

The enums for these tests hold two kinds of information. The member names and numbers are there for code, and the meaning of each group is there only for people, in a comment above the member. HomePageTest says in a comment that Default is the test being closed and that Contrast matches the behaviour before the optimisation. Nothing a program can reach says so.

That would be harmless if the names had one meaning everywhere, but they do not. NoAccountLoginTest labels Default as the baseline control group, and its Contrast opens the login screen as soon as the product starts, which is a treatment. In HomePageTest, HomePageVideo and AppStartPageTest it is the other way round: Default is off and Contrast is the control.

A pair of values shows how far this goes. NoAccountLoginTest.Contrast and HomePageTest.Contrast have the same name and the same number, 4. Code that receives either one as a general enum value and looks at name or number gets identical answers, although one is an experiment and the other a control. Neither comparing names nor comparing numbers can separate them, so the role has to be stated somewhere as a fact of its own.

I want that statement to sit on the member it describes. A small attribute carrying a role, placed between the existing comment and the member, keeps the human explanation and the machine-readable one side by side. Whoever adds a group D later sees the pattern on its neighbours and has an obvious place to fill in.

The obvious alternative is a switch in a helper, one overload per enum. It would avoid reflection, but it puts the classification far from the comments that justify it, and it needs another overload for every test that joins. A naming rule, such as treating Contrast as the control, is shorter still and simply wrong for the login test. Renaming members so that the names become trustworthy is out of the question, because other code uses them; the field holding the current login test, for one, starts as NoAccountLoginTest.Default.

The role itself becomes an enum, ABTestGroupRole, with Unspecified, Off, Control and Variant. Unspecified is 0 on purpose, so a role that nobody has set reads as not declared and never as off or control. I keep Off apart from Control because the comments do: a user for whom the home page test is closed is not part of the comparison, and counting that user as a control would blur any figures built on it.

Lookup is an extension method on Enum, GetGroupRole, so one method serves every test type. It finds the member name for the value, reads the attribute from the field of that name and returns its role. Next to it goes IsControlGroup, a plain comparison with Control, since that is the question the names answer worst. With these, HomePageTest.Contrast gives Control and NoAccountLoginTest.Contrast gives Variant, while HomePageTest.Default gives Off and NoAccountLoginTest.Default gives Control. The two values that look alike today come apart.

Two cases need a quiet answer instead of an exception. A number cast to an enum that has no such member, say 9 as HomePageTest, has no name, and asking for a field with a null name would throw, so the method returns Unspecified before it gets that far. A defined member without the attribute also returns Unspecified; Subscription20251226Type.New is one such value. In both cases IsControlGroup is false, and a caller who must distinguish a variant from an undeclared group should ask for the role and not rely on that boolean alone.

I am limiting the declarations to the four page tests because their comments settle every member without interpretation. For a test whose wording leaves room for doubt, its owner should decide, and Unspecified is an honest answer until then. Extending coverage later means adding attributes to members, with no change to the lookup.

Existing behaviour should hold. An attribute on an enum member alters neither its value nor its name, so comparisons, casts and text conversions give what they give now. RecordABTestResult is called with an enum type as its type argument; it probably works from names or numbers, and neither moves. The attribute and the lookup need the System namespace, so a using directive for it goes at the top. The new public type names could in principle clash with something in the same namespace, which a build would reveal at once.

The lookup uses reflection on each call, with boxing of the value as well. For a question asked when a page opens or an event is recorded, that cost is negligible, and I would rather not carry a cache that nothing needs yet. One thing the role cannot express is whether a value was assigned by the server or is merely the starting one: the login field begins at Default, so it reads as Control before any result arrives. That ambiguity exists in the enum already, and callers who care have to check for assignment separately.

A test should pin the table, not the mechanism. For each of the four enums it should go through all members and compare the role with the expected one, which also catches a future member added without a declaration. The two Contrast values numbered 4 deserve an explicit case, as do both meanings of Default. Beyond that, it should check that an undefined number and a member of an undeclared test both give Unspecified and are not reported as controls, and that the numeric values of the annotated members are still the ones they have today.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CADViewer.Common.ABTest
 {
     /// <summary>
@@ -50,18 +52,23 @@
     public enum NoAccountLoginTest
     {
         // 对照组（基线组）
+        [GroupRole(ABTestGroupRole.Control)]
         Default = 0,
 
         // A组（页面调小）
+        [GroupRole(ABTestGroupRole.Variant)]
         A = 1,
 
         // B组（页面调大）
+        [GroupRole(ABTestGroupRole.Variant)]
         B = 2,
 
         // C组（新登录弹窗）
+        [GroupRole(ABTestGroupRole.Variant)]
         C = 3,
 
         // 打开产品立即弹出登录界面
+        [GroupRole(ABTestGroupRole.Variant)]
         Contrast = 4
     }
 
@@ -102,12 +109,15 @@
     public enum HomePageVideo
     {
         // AB关闭
+        [GroupRole(ABTestGroupRole.Off)]
         Default = 0,
 
         // 组A
+        [GroupRole(ABTestGroupRole.Variant)]
         A = 1,
 
         // 对照组
+        [GroupRole(ABTestGroupRole.Control)]
         Contrast = 2
     }
 
@@ -132,6 +142,28 @@
     public enum HomePageTest
     {
         // AB关闭
+        [GroupRole(ABTestGroupRole.Off)]
+        Default = 0,
+        // A组
+        [GroupRole(ABTestGroupRole.Variant)]
+        A = 1,
+        // B组
+        [GroupRole(ABTestGroupRole.Variant)]
+        B = 2,
+        // C组
+        [GroupRole(ABTestGroupRole.Variant)]
+        C = 3,
+        // 优化前一致（对照组）
+        [GroupRole(ABTestGroupRole.Control)]
+        Contrast = 4
+    }
+
+    /// <summary>
+    /// 提前关闭挽留弹窗
+    /// </summary>
+    public enum AppCloseRetainTest
+    {
+        // AB关闭
         Default = 0,
         // A组
         A = 1,
@@ -142,51 +174,39 @@
         // 优化前一致（对照组）
         Contrast = 4
     }
-
-    /// <summary>
-    /// 提前关闭挽留弹窗
-    /// </summary>
-    public enum AppCloseRetainTest
-    {
-        // AB关闭
-        Default = 0,
-        // A组
+    /// <summary>
+    /// This test has only one variant, A, besides off and control.
+    /// </summary>
+    public enum DrainageModuleTest
+    {
+        // AB关闭
+        Default = 0,
+        // A组
+        A = 1,
+
+        // 优化前一致（对照组）
+        Contrast = 2
+    }
+
+    /// <summary>
+    /// 软件启动页AB测试 20250701
+    /// </summary>
+    public enum AppStartPageTest
+    {
+        // AB关闭
+        [GroupRole(ABTestGroupRole.Off)]
+        Default = 0,
+        // A组
+        [GroupRole(ABTestGroupRole.Variant)]
         A = 1,
         // B组
+        [GroupRole(ABTestGroupRole.Variant)]
         B = 2,
         // C组
+        [GroupRole(ABTestGroupRole.Variant)]
         C = 3,
         // 优化前一致（对照组）
-        Contrast = 4
-    }
-    /// <summary>
-    /// This test has only one variant, A, besides off and control.
-    /// </summary>
-    public enum DrainageModuleTest
-    {
-        // AB关闭
-        Default = 0,
-        // A组
-        A = 1,
-
-        // 优化前一致（对照组）
-        Contrast = 2
-    }
-
-    /// <summary>
-    /// 软件启动页AB测试 20250701
-    /// </summary>
-    public enum AppStartPageTest
-    {
-        // AB关闭
-        Default = 0,
-        // A组
-        A = 1,
-        // B组
-        B = 2,
-        // C组
-        C = 3,
-        // 优化前一致（对照组）
+        [GroupRole(ABTestGroupRole.Control)]
         Contrast = 4
     }
 
@@ -330,4 +350,64 @@
         Default = 0,
         New = 1
     }
+
+    /// <summary>
+    /// What a group means inside its own test, whatever the member is called.
+    /// </summary>
+    public enum ABTestGroupRole
+    {
+        // 未声明
+        Unspecified = 0,
+        // AB关闭
+        Off = 1,
+        // 对照组
+        Control = 2,
+        // 实验组
+        Variant = 3
+    }
+
+    /// <summary>
+    /// Declares the role of a single group on its enum member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class GroupRoleAttribute : Attribute
+    {
+        public GroupRoleAttribute(ABTestGroupRole role)
+        {
+            Role = role;
+        }
+
+        public ABTestGroupRole Role { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the declared role of a group, for any of the test enums.
+    /// </summary>
+    public static class ABTestGroupExtensions
+    {
+        /// <summary>
+        /// Returns Unspecified for a member without a declared role and for a number that is not
+        /// a member of the enum.
+        /// </summary>
+        public static ABTestGroupRole GetGroupRole(this Enum group)
+        {
+            var type = group.GetType();
+            var name = Enum.GetName(type, group);
+            if (name == null)
+            {
+                return ABTestGroupRole.Unspecified;
+            }
+
+            var attribute = Attribute.GetCustomAttribute(type.GetField(name), typeof(GroupRoleAttribute)) as GroupRoleAttribute;
+            return attribute == null ? ABTestGroupRole.Unspecified : attribute.Role;
+        }
+
+        /// <summary>
+        /// True only for a group declared as control; off and undeclared groups give false.
+        /// </summary>
+        public static bool IsControlGroup(this Enum group)
+        {
+            return group.GetGroupRole() == ABTestGroupRole.Control;
+        }
+    }
 }
